Two threads that call Change on the same configurator at the same moment can silently lose one of the edits. Each starts from the same stored section, and the later write wipes out the earlier one. A Set or Delete that lands in the middle of a Change is overridden in the same way. Updates made through one configurator should take effect one after another, so that every edit survives. Changed handlers must not hold up other updates while they run. They may be called slightly later than today, once the update is finished, but still before the updating call returns.

Both Change overloads do the same thing in the same order: they call Read, let the caller's action edit the result, validate it and pass it to Write. Nothing ties the read to the write. Any other update on the same configurator can run in between, and the Write at the end stores the whole section as it was when it was read, plus one edit.

Take a section with two values, A = 1 and B = 1. One thread calls Change to set A to 2 and another calls Change to set B to 2. Under the present lines both can read (1, 1). The first then writes (2, 1) and the second writes (1, 2), so the stored section ends as (1, 2) and the edit to A is gone. Neither caller gets an exception. This assumes that each read hands out its own object, which is probably so for a stored setting. If the service handed out a shared instance, the threads would be editing one object at once, which is no better.

The overload with isChangeNeeded has a second form of the same fault. Its predicate decides on a value that may be out of date by the time of the write. If the predicate asks whether A is still 1, two threads can both get true and both apply the action. Once the updates take turns, the second thread reads A = 2, its predicate returns false, and nothing is validated or written.

Set and Delete matter too, although neither reads the section first. If Delete runs after a Change has read and before it writes, the Change puts the deleted section back with the old values. No order of the two calls explains that result: Delete last leaves nothing stored, and Change last starts from the default. So all the updating calls have to share one exclusive section, and guarding Change alone is not enough.

I put that section into one private method, UpdateExclusively, which runs a delegate under a lock owned by the instance. Both Change overloads pass their full cycle through it, from Read to Write. Set passes only its Write, because the check before it looks at the caller's own object and has no need to hold up anyone. Delete passes its single service call. With the example above, the second thread now waits, reads (2, 1) and writes (2, 2).

The alternative would be to compare the stored value again just before writing and retry when it differs. That needs a version stamp or a reliable equality on TConfig, and a type parameter with no constraint offers neither. It would also run the caller's action more than once, which an action with side effects would not expect. A lock runs the action exactly once, as now.

The awkward part is the Changed event. I know that AgentConfigurator overrides Write to call base.Write and then OnChanged with its Owner as sender. With a plain lock, its handlers would therefore run while the lock is held. A handler that waits on another thread, for instance to refresh a screen, would hang for good if that thread was itself waiting to update the same configurator. That would trade a lost edit for a deadlock, so I don't accept the plain version.

Instead, OnChanged checks with Monitor.IsEntered whether the current thread is inside an update. If it is, the notification goes into a queue, and UpdateExclusively takes the queue's contents out before it releases the lock and calls them afterwards. If it is not, the handlers run at once as they do today. Sender and args are passed through untouched, and the handlers still run on the updating thread before the call returns. What a caller can notice is that they now run after the Write override has finished and no longer from within it.

The agent configurator's Delete override calls base.Delete, and the lock is free again when that returns. If the override goes on to raise the event, which it probably does, OnChanged finds no update in progress and raises it directly. So subclasses need no change, and the signature of OnChanged stays the same.

Nesting has to keep working. A change action may itself call Set or Change on the same configurator, and that inner call arrives on a thread that already holds the lock. UpdateExclusively sees this and simply runs the inner update, leaving the queue to the outermost call. If the inner call emptied the queue itself, its handlers would run with the lock still held, which is exactly what I want to avoid. As before, the outer Write still wins over an inner one, because the outer call edits the object it read first.

Failures need care as well. If the action or the validation throws, the lock is released and the exception reaches the caller as it does now, with nothing written by that Change. An inner update may already have stored something before the outer one failed, though, and its listeners would have been told under the present code. For that reason the queued notifications run in a finally block. The queue is emptied in a finally too, so that a failed update cannot leak its notifications into the next one. A handler that throws still makes the updating call fail after the value is stored.

There are limits I accept. The lock belongs to one instance, so two configurator objects for the same section, or two processes, can still overwrite each other; whether that occurs depends on how the instances are registered, and that still has to be checked. A change action that blocks on another thread updating the same configurator would now deadlock, but an action is meant to edit the object it is given. Handlers called from two threads may also still see their events in either order, since the lock is free by then, and the present code promises no order either.

A lock per section name shared by all instances would close the first gap, but it makes nesting harder: an instance could find the lock held on behalf of another one and would not know whose queue to use. For a base class whose updates are presumably rare, the instance lock is the smaller step and covers the case that the code invites, namely one shared configurator.

A test should use a fake service that stores copies and hold the first change action until a second thread has entered Change, then let it go and check that both values are stored. A second test should run Delete against a paused Change and expect nothing stored afterwards. A third should subscribe a handler that starts an update on another thread and waits for it with a time limit, using a subclass that raises the event from Write. Finally, a nested Set followed by a failing validation should still notify once, and the exception should still reach the caller.

@@ -3,11 +3,14 @@
  * service. Every operation reads through Read, which falls back to CreateDefault when nothing is
  * stored or the stored value is null, and writes through Write. Change runs a
  * read-modify-validate-write cycle, while Set and AdjustAndSet validate a whole object before
- * writing it. Subclasses supply the name and the default, and they may override Validate and
- * Adjust.
+ * writing it. Updates made through one instance run one at a time, and Changed handlers are
+ * called only after the update that raised them has let the next one in. Subclasses supply the
+ * name and the default, and they may override Validate and Adjust.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Replay.Core.Contracts.Configuring;
 using Replay.Logging;
 using Replay.ServiceHost.Contracts.Configuration;
@@ -21,6 +24,12 @@
     {
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
+        // Held for a whole update, so no other update can run between its read and its write.
+        private readonly object _updateLock = new object();
+
+        // Notifications raised during an update. Only touched while _updateLock is held.
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+
         protected Configurator(IConfigurationService configurationService)
         {
             ConfigurationService = configurationService;
@@ -40,32 +49,38 @@
         /// </summary>
         public void Change(Action<TConfig> changeAction, bool throwValidateException = true)
         {
-            TConfig config = Read();
-            changeAction(config);
-            // With throwValidateException false, a failed validation is only logged and the config
-            // is still written.
-            SafeValidate(config, throwValidateException);
-            Write(config);
-        }
-
-        public void Change(Action<TConfig> changeAction, Func<TConfig, bool> isChangeNeeded, bool throwValidateException = true)
-        {
-            TConfig config = Read();
-
-            // If the predicate returns false, nothing is validated or written.
-            if (isChangeNeeded(config))
-            {
+            UpdateExclusively(() =>
+            {
+                TConfig config = Read();
                 changeAction(config);
+                // With throwValidateException false, a failed validation is only logged and the
+                // config is still written.
                 SafeValidate(config, throwValidateException);
                 Write(config);
-            }
+            });
+        }
+
+        public void Change(Action<TConfig> changeAction, Func<TConfig, bool> isChangeNeeded, bool throwValidateException = true)
+        {
+            UpdateExclusively(() =>
+            {
+                TConfig config = Read();
+
+                // If the predicate returns false, nothing is validated or written.
+                if (isChangeNeeded(config))
+                {
+                    changeAction(config);
+                    SafeValidate(config, throwValidateException);
+                    Write(config);
+                }
+            });
         }
 
         public void Set(TConfig newConfig)
         {
             // Validates with throwing enabled, so Set never writes an object that fails Validate.
             SafeValidate(newConfig);
-            Write(newConfig);
+            UpdateExclusively(() => Write(newConfig));
         }
 
         public void AdjustAndSet(TConfig newConfig)
@@ -83,7 +98,7 @@
 
         public virtual void Delete()
         {
-            ConfigurationService.DeleteSingleSetting(ConfigurationName);
+            UpdateExclusively(() => ConfigurationService.DeleteSingleSetting(ConfigurationName));
         }
 
         protected virtual TConfig Read()
@@ -124,7 +139,57 @@
         {
         }
 
+        private void UpdateExclusively(Action update)
+        {
+            // An update started from within another one on the same thread is part of it. The
+            // outermost update delivers the notifications of both.
+            if (Monitor.IsEntered(_updateLock))
+            {
+                update();
+                return;
+            }
+
+            Action[] notifications = new Action[0];
+            try
+            {
+                lock (_updateLock)
+                {
+                    try
+                    {
+                        update();
+                    }
+                    finally
+                    {
+                        notifications = _pendingNotifications.ToArray();
+                        _pendingNotifications.Clear();
+                    }
+                }
+            }
+            finally
+            {
+                // Also done when the update fails, because a nested update may already be stored.
+                foreach (Action notification in notifications)
+                {
+                    notification();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the Changed handlers. During an update the call is put off until the lock is
+        /// released, so a handler may wait for other threads that update this configurator.
+        /// </summary>
         protected virtual void OnChanged(object sender, ConfigEventArgs<TConfig> args)
+        {
+            if (Monitor.IsEntered(_updateLock))
+            {
+                _pendingNotifications.Enqueue(() => RaiseChanged(sender, args));
+                return;
+            }
+            RaiseChanged(sender, args);
+        }
+
+        private void RaiseChanged(object sender, ConfigEventArgs<TConfig> args)
         {
             // Copying the delegate to a local first means a handler removed on another thread
             // between the check and the call cannot cause a null invocation.
